Listing the tables of an ODBC data source mixes two jobs in one method: looking after three native handles and reading names from the driver's catalog. Allocation is spelled out three times, and the single cleanup block treats each of the three handles in its own way, so it is hard to see that everything is released on every path. Please simplify this so that handle lifetime follows one rule and the catalog reading stands by itself. The tables found, their order, the error raised when connecting fails and the release order must stay as they are.

GetTableNames is where this provider learns which tables exist, and it does so through the native ODBC calls. It needs three handles for that: an environment, a connection below it and a statement below that. All three are declared at the top, two of them preset to IntPtr.Zero, and all three are released in one finally block at the bottom. The part that really concerns the provider, reading TABLE_NAME from the catalog rows, sits in the middle.

The awkwardness comes from the handles sharing one scope although they do not share one lifetime. Because the statement might not exist yet when something goes wrong, the finally block has to ask whether it does. The same question is asked of the connection, with a SQLDisconnect added inside the braces. The environment is freed with no question at all. That makes three release policies in eight lines, and a reader has to replay the whole method to confirm that each one is right.

Allocation repeats itself too. SQLAllocHandle hands its result back through an out parameter, so each call needs a variable declared beforehand, and that is why the declarations drift to the top, away from their use. A small AllocateHandle that returns the handle lets each variable be set by a plain assignment. It goes on ignoring the return code, as the present calls do: a failed allocation leaves a zero handle, and the next native call on it fails.

For release I want one FreeHandle that knows the rule: a zero handle is left alone, a connection handle is disconnected first, and then the handle is freed. Putting the disconnect there, keyed on SQL_HANDLE_DBC, means that the zero check is written once for all three kinds. The alternative is a disconnect in the caller's finally block, but that would need its own zero check beside the one in the helper, which is the very repetition I am trying to remove.

With those two in place the method can be split where the lifetimes differ. GetTableNames keeps the environment and the connection, connects, and hands the connected handle to a new ReadTableNames. That method owns the statement from allocation to release and builds the list. The statement no longer needs a zero preset, because its try block starts only after the allocation has returned.

I considered wrapping the handles in SafeHandle subclasses. That would be the stricter design, but it probably means changing the signatures in NativeMethods, which other code may use, and it is a lot of machinery for handles that live for one call. I also considered asking the managed OdbcConnection for its schema instead. That could alter which tables come back and in what order, since the present query explicitly asks for the type "TABLE", so it is not a refactoring and I leave it alone.

Take a connection that fails, with the environment at 0x10 and the connection at 0x20. Today SQLDriverConnect does not succeed, the LL_BadDatabaseStructure_Exception is thrown with its message, the statement is still zero and is skipped, 0x20 is disconnected and freed, and 0x10 is freed. Afterwards the same exception leaves from the same statement, ReadTableNames is never entered, and the finally block disconnects and frees 0x20 and then frees 0x10. The native calls and their order are identical.

Now take a successful run with a statement at 0x30 and two catalog rows, Customers and Orders. Today the list holds those two names in fetch order, and the release runs 0x30, 0x20, 0x10. Afterwards the list is built in ReadTableNames by the same SQLTables, SQLFetch and SQLGetData calls. Its own finally frees 0x30 before control returns to GetTableNames, whose finally then handles 0x20 and 0x10. The statement still goes before its connection is closed, which is the part of the order that matters most.

One path differs slightly inside. If the environment allocation itself yields zero, the present code still calls SQLFreeHandle with that zero handle, while the shared rule skips the call. Freeing a null handle releases nothing and its return code is ignored today, so no caller can notice. The connection allocation under a null environment gives zero as well, the connect does not succeed, and the same exception is raised as before.

If only the statement allocation fails, today's loop never starts, because fetching on a zero handle does not succeed, and the result is an empty list. That remains true, since ReadTableNames also goes on to SQLTables and SQLFetch with whatever it was given. Turning that into an error may be worth discussing, but it would change what users see, so it does not belong in this work.

While separating the reading I also want the bare 3 passed to SQLGetData to carry its meaning in a named constant, which makes the comment above that call unnecessary. I type it as int on purpose: a constant int in range converts implicitly to a short or an unsigned short parameter, so it fits the native declaration just as the literal does. The buffer of 256 characters and the byte count derived from its capacity stay untouched.

Nothing changes for users of the class. The data binding constructs the provider from an OdbcConnection, and neither the constructor nor any other public member is involved. A test should run against a small data source with a few tables and pin the names and their order, and should also check that an unusable connection string still raises LL_BadDatabaseStructure_Exception with the same text. The release order is harder to assert without a seam around the native calls, so for that I would rely on reading the two short finally blocks, which is now easy to do.

@@ -55,6 +55,8 @@
 		private const short SQL_NTS = -3;
 		private const ushort SQL_DRIVER_NOPROMPT = 0;
 		private const short SQL_C_WCHAR = -8;
+		// The position of TABLE_NAME in the result of SQLTables.
+		private const int TABLE_NAME_COLUMN = 3;
 
 		private static bool Succeeded(short result)
 		{
@@ -63,42 +65,74 @@
 		}
 
 		/// <summary>
+		/// A new ODBC handle of the given type below its parent, or IntPtr.Zero if it could not
+		/// be allocated.
+		/// </summary>
+		private static IntPtr AllocateHandle(short handleType, IntPtr parent)
+		{
+			IntPtr handle;
+			NativeMethods.SQLAllocHandle(handleType, parent, out handle);
+			return handle;
+		}
+
+		/// <summary>
+		/// Frees an ODBC handle, a connection after disconnecting it. IntPtr.Zero is left alone.
+		/// </summary>
+		private static void FreeHandle(short handleType, IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+				return;
+
+			if (handleType == SQL_HANDLE_DBC)
+				NativeMethods.SQLDisconnect(handle);
+			NativeMethods.SQLFreeHandle(handleType, handle);
+		}
+
+		/// <summary>
 		/// The names of the data source's tables, from the driver's catalog (SQLTables) over a
 		/// connection of its own.
 		/// </summary>
 		private static List<string> GetTableNames(string connectionString)
 		{
-			List<string> tables = new List<string>();
-			IntPtr environment, connection = IntPtr.Zero, statement = IntPtr.Zero;
-			NativeMethods.SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out environment);
+			IntPtr environment = AllocateHandle(SQL_HANDLE_ENV, IntPtr.Zero);
+			IntPtr connection = IntPtr.Zero;
 			try
 			{
 				NativeMethods.SQLSetEnvAttr(environment, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0);
-				NativeMethods.SQLAllocHandle(SQL_HANDLE_DBC, environment, out connection);
+				connection = AllocateHandle(SQL_HANDLE_DBC, environment);
 				short length;
 				if (!Succeeded(NativeMethods.SQLDriverConnect(connection, IntPtr.Zero, connectionString, SQL_NTS, null, 0, out length, SQL_DRIVER_NOPROMPT)))
 					throw new LL_BadDatabaseStructure_Exception("The tables of the ODBC data source could not be listed.");
-				NativeMethods.SQLAllocHandle(SQL_HANDLE_STMT, connection, out statement);
+				return ReadTableNames(connection);
+			}
+			finally
+			{
+				FreeHandle(SQL_HANDLE_DBC, connection);
+				FreeHandle(SQL_HANDLE_ENV, environment);
+			}
+		}
+
+		/// <summary>
+		/// The table names in the catalog behind a connected ODBC connection handle.
+		/// </summary>
+		private static List<string> ReadTableNames(IntPtr connection)
+		{
+			List<string> tables = new List<string>();
+			IntPtr statement = AllocateHandle(SQL_HANDLE_STMT, connection);
+			try
+			{
 				NativeMethods.SQLTables(statement, null, 0, null, 0, null, 0, "TABLE", SQL_NTS);
 				while (Succeeded(NativeMethods.SQLFetch(statement)))
 				{
 					StringBuilder name = new StringBuilder(256);
 					IntPtr indicator;
-					// Column 3 of the catalog is TABLE_NAME.
-					if (Succeeded(NativeMethods.SQLGetData(statement, 3, SQL_C_WCHAR, name, (IntPtr)(name.Capacity * 2), out indicator)))
+					if (Succeeded(NativeMethods.SQLGetData(statement, TABLE_NAME_COLUMN, SQL_C_WCHAR, name, (IntPtr)(name.Capacity * 2), out indicator)))
 						tables.Add(name.ToString());
 				}
 			}
 			finally
 			{
-				if (statement != IntPtr.Zero)
-					NativeMethods.SQLFreeHandle(SQL_HANDLE_STMT, statement);
-				if (connection != IntPtr.Zero)
-				{
-					NativeMethods.SQLDisconnect(connection);
-					NativeMethods.SQLFreeHandle(SQL_HANDLE_DBC, connection);
-				}
-				NativeMethods.SQLFreeHandle(SQL_HANDLE_ENV, environment);
+				FreeHandle(SQL_HANDLE_STMT, statement);
 			}
 			return tables;
 		}
